Stopping the skill while its owner is choosing a deck card, or while the card list is closing, does not really end it. The open list, its confirm window and the running chess clock are left behind. If the list is already closing, the finished close sets the stopped skill going again and writes into whatever play log is current. A replay can also keep a drop position from an earlier replay. Stopping should end the activation for good and put the choice screen away, and each replay should use only its own logged drops. Normal activations must play out as they do now.

Stop does one thing today: it sets m_State to NONE. The comment beside it says this makes IsRunning false and lets IsExecute evaluate afresh, and that holds at the moment of the call. It is enough when the flow has run to its end, because by then nothing is open and nothing is pending. It is not enough in the middle of the deck choice, where the flow has handed part of its work to the shared card list.

The sharper half of the problem is the closing list. When the player confirms, the DECK_SELECT step stops the clock, hides the confirm window and calls Out on m_SelectCardListFlow with an anonymous callback. That callback holds the rest of the choice: it resets the log parameters, reads the selected cards, works out the drop count and finally sets m_State to BATTLE_DROP_CHECK. It never asks whether the activation it belongs to is still alive.

Suppose one card is confirmed and the skill is stopped before the list has finished closing. Under the present lines m_State goes from DECK_SELECT_OUT to NONE, then the callback arrives and sets BATTLE_DROP_CHECK. The skill counts as running again, with one card selected, and the next Update would carry on towards moving it. With the new lines Stop also advances m_FlowId, say from 0 to 1. The callback captured 0, sees 1 and returns without touching the state or the log.

It is worse if a new activation begins in between. The callback works on fields, not on captured copies, so PlayLogInfo would by then probably be the new activation's log. The late callback would overwrite its deck and drop slots and push the new flow forward to BATTLE_DROP_CHECK, past its own choice. A fix therefore has to tell one activation from another, not merely running from stopped.

That is why I prefer a counter to a plain comparison with DECK_SELECT_OUT inside the callback. The comparison would catch the simple stop, but if a second activation had also reached DECK_SELECT_OUT, a late callback from the first would pass the check. A number that changes on every Stop has no such gap. Advancing it in Stop alone should suffice, since a flow that has begun gets back to NONE only through Stop; I would still check that as I make the change.

The other half is a stop during DECK_SELECT itself. The list is open, the confirm window may be showing, and that step restarts the chess clock whenever it finds it stopped. Setting the state to NONE means nobody polls the list any more, so it stays on screen with no owner and the clock keeps counting. Stop should put these away just as a confirmed choice does: stop the clock, hide the window and call Out, only with a callback that does nothing, because the selection is being thrown away.

In Stop I remember the old state first, then set NONE and advance m_FlowId, and only then touch the interface. That way anything reacting to the close already sees a stopped skill. The interface work is limited to DECK_SELECT. In DECK_SELECT_OUT the clock has been stopped, the window hidden and Out already called, so a second Out would be redundant and might disturb the close in progress. In NONE nothing happens beyond the counter moving, so repeated stops and resets stay harmless.

Since the confirmed path and the stopped path share the clock and window calls, I put those two in a small private helper. The selection work moves out of the anonymous callback into a private method taking current_player. Its statements keep their order: clear the slots, read the selection, log each PosIndex, compute the drop count, reset m_DropCnt, move to BATTLE_DROP_CHECK. The callback is then short enough for its guard to be obvious, and the parameter slots and values of the log do not change.

One detail in the same place deserves care. At present m_State is set to DECK_SELECT_OUT after Out has been called. If Out ever ran its callback at once, BATTLE_DROP_CHECK would be overwritten and the flow would wait for a callback that had already come. The close is probably animated, so this may never happen in practice, but setting the state before calling Out costs nothing and makes the order right either way.

The replay has a leftover of its own. CONNECT_MOVE copies logged drop indices into m_DropIndex only up to the logged count, so slots beyond it keep whatever an earlier replay put there. If one replay logs one drop at index 3 and a later one logs a drop count of 0, the first slot still holds 3 under the present loop. The new loop runs over the whole array and gives 0 in the second case, which is also the value of a fresh array.

That 0 does not claim to be a correct drop. If the log says no drop while the board needs one, the two sides already disagree, and the copying step cannot mend that. What it does ensure is that the result depends on the log at hand and not on what the same skill object replayed before. I considered -1, but the drop flow probably takes this value as a position directly, and a negative one could fail where a first replay gets 0 today. A logged drop is still copied exactly as before.

An ordinary activation should look the same from outside. With 1 card picked, 5 characters on the field and a limit of 5, the drop count is still 1 + 5 - 5 = 1, the chosen PosIndex still goes into the first deck index slot, and the flow still goes on to the drop check. With nothing picked, the deck count is 0 and the index slots are -1. In both cases m_FlowId has not moved between confirming and closing, so the guard lets the work through.

There are limits I accept. Stop does not restore the next button or the hand list, because a confirmed choice does not restore them in its closing step either; the phase probably sets them for its next step. A stop during the battle-area drop is a separate matter, and whether that flow needs its own closing has to be checked on its own. Reset gains the same cleanup if it goes through Stop, so it should be checked that a reset during the choice still finds the field interface alive.

Tests should pin the stops first. Stopping in DECK_SELECT must close the list, hide the window, stop the clock and leave IsRunning false after the close has finished. Stopping in DECK_SELECT_OUT and then letting the callback fire must leave the state at NONE and the log parameters untouched, and the same callback arriving after a fresh activation must not move that one either. A callback fired immediately by Out should end in BATTLE_DROP_CHECK. Finally, a replay with one logged drop followed by one with none should leave the first slot of m_DropIndex at 0, and a normal pick should log the same values as today.

@@ -5,6 +5,8 @@
  * other side. If the character area would overflow, Update loops battle-area drops, then moves the
  * pick to the character area, shuffles the deck and waits for card movement to finish. The chosen
  * indices are written into PlayLogInfo.Param so both sides replay the same result.
+ * Stop abandons a run for good: it closes a deck list that is still open for choosing and voids
+ * the callback of a list that is already closing.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,8 @@
 
 			/// <summary>
 			/// Steps driven by Update. DECK_SELECT_OUT has no case, so Update returns false until
-			/// the Out callback moves on to BATTLE_DROP_CHECK.
+			/// the Out callback moves on to BATTLE_DROP_CHECK. Stop voids that callback, so a
+			/// stopped flow stays in NONE.
 			/// </summary>
 			private enum STATE
 			{
@@ -70,6 +73,11 @@
 			/// </summary>
 			private int m_ExecTurn;
 			private StateInfo m_StateInfo;
+			/// <summary>
+			/// Advanced by every Stop. A list callback that captured an older value belongs to an
+			/// abandoned activation and must do nothing.
+			/// </summary>
+			private int m_FlowId;
 
             /// <summary>
             /// Only entries below m_SelectNum are valid for the current activation.
@@ -87,7 +95,8 @@
 			/// </summary>
 			private int m_DropCnt;
             /// <summary>
-            /// Drop indices read from the log when replaying the other side's action.
+            /// Drop indices read from the log when replaying the other side's action. Slots the
+            /// log does not fill are 0.
             /// </summary>
             private int[] m_DropIndex = new int[SELECT_NUM];
 
@@ -268,46 +277,19 @@
 					{
 						// Once the choice is confirmed, the clock stops and the list closes. The
 						// work continues in the Out callback.
-						SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
-                        Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
+						EndDeckSelectInput();
+
+						// Parks the machine until the Out callback sets BATTLE_DROP_CHECK. Set
+						// before Out, so the state chosen by the callback is never overwritten.
+						m_State = STATE.DECK_SELECT_OUT;
+
+						int flow_id = m_FlowId;
 						Field.Instance.m_SelectCardListFlow.Out(delegate() {
-
-                            // ログ初期化
-                            PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DECK_NUM] = 0;       // 取得枚数
-                            // Clears every slot first, so unused index slots stay -1 and counts
-                            // stay 0 when nothing is picked.
-                            PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DECK_INDEX_1] = -1;
-                            PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DECK_INDEX_2] = -1;
-                            PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DROP_NUM]     = 0;   // ドロップ数
-                            PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DROP_INDEX_1] = -1;
-                            PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DROP_INDEX_2] = -1;
-
-                            // 選択枚数
-                            m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-
-                            PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DECK_NUM] = m_SelectNum;
-                            for( int i = 0; i < m_SelectNum; i++ )
-                            {
-                                m_SelectCard[i] = Field.Instance.m_SelectCardListFlow.GetSelectCard( i );
-                                // Logs each card's deck PosIndex, which CONNECT_MOVE uses to index
-                                // the deck list on the other side.
-                                PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DECK_INDEX_1 + i] = m_SelectCard[i].Info.PosIndex;
-                            }
-
-                            // ドロップが必要かどうか
-							if( m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX ){
-                                // Worked example: with 1 card picked, 5 characters on the field
-                                // and a limit of 5, this logs 1 + 5 - 5 = 1 drop.
-                                PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DROP_NUM]     = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;          // ドロップ数
-                            }
-
-							// Resets the drop counter before the drop check loop begins.
-							m_DropCnt = 0;
-							m_State = STATE.BATTLE_DROP_CHECK;
+							// Stopped while the list was closing: this activation is over.
+							if( flow_id != m_FlowId )	return;
+
+							DecideDeckSelect(current_player);
 						});
-
-						// Parks the machine until the Out callback sets BATTLE_DROP_CHECK.
-						m_State = STATE.DECK_SELECT_OUT;
 					}
 					break;
 
@@ -329,10 +311,11 @@
                         m_SelectCard[i] = deck[no].Card;
                     }
 
-                    // Copies logged drop indices, bounded by both the logged drop count and the
-                    // array length.
-                    for( int i = 0; i < PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DROP_NUM] && i < m_DropIndex.Length; i++ ){
-                        m_DropIndex[i] = PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DROP_INDEX_1 + i];
+                    // Copies logged drop indices up to the logged drop count. The remaining slots
+                    // go back to 0, so no index from an earlier replay is left in them.
+                    int drop_num = PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DROP_NUM];
+                    for( int i = 0; i < m_DropIndex.Length; i++ ){
+                        m_DropIndex[i] = ( i < drop_num ) ? PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DROP_INDEX_1 + i] : 0;
                     }
 					
 					m_DropCnt = 0;
@@ -465,11 +448,74 @@
 				return ret;
 			}
 
+			/// <summary>
+			/// Stops the clock and hides the confirm window, whether the deck choice was confirmed
+			/// or abandoned.
+			/// </summary>
+			private void EndDeckSelectInput()
+			{
+				SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+				Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
+			}
+
+			/// <summary>
+			/// Takes over the confirmed deck choice once the list has closed, writes it to the log
+			/// and moves on to the drop check.
+			/// </summary>
+			private void DecideDeckSelect(Player current_player)
+			{
+				// ログ初期化
+				// Clears every slot first, so unused index slots stay -1 and counts stay 0 when
+				// nothing is picked.
+				PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DECK_NUM]     = 0;		// 取得枚数
+				PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DECK_INDEX_1] = -1;
+				PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DECK_INDEX_2] = -1;
+				PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DROP_NUM]     = 0;		// ドロップ数
+				PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DROP_INDEX_1] = -1;
+				PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DROP_INDEX_2] = -1;
+
+				// 選択枚数
+				m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
+
+				PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DECK_NUM] = m_SelectNum;
+				for( int i = 0; i < m_SelectNum; i++ )
+				{
+					m_SelectCard[i] = Field.Instance.m_SelectCardListFlow.GetSelectCard( i );
+					// Logs each card's deck PosIndex, which CONNECT_MOVE uses to index the deck
+					// list on the other side.
+					PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DECK_INDEX_1 + i] = m_SelectCard[i].Info.PosIndex;
+				}
+
+				// ドロップが必要かどうか
+				if( m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX )
+				{
+					// Worked example: with 1 card picked, 5 characters on the field and a limit
+					// of 5, this logs 1 + 5 - 5 = 1 drop.
+					PlayLogInfo.Param[(int) SKILL_PARAM_0292.SELECT_DROP_NUM] = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
+				}
+
+				// Resets the drop counter before the drop check loop begins.
+				m_DropCnt = 0;
+				m_State = STATE.BATTLE_DROP_CHECK;
+			}
+
 			//	停止
 			public override void Stop()
 			{
+				STATE stopped_state = m_State;
+
 				// Returning to NONE makes IsRunning false and lets IsExecute evaluate afresh.
 				m_State = STATE.NONE;
+				// Voids the Out callback of a list that is still closing.
+				m_FlowId++;
+
+				// Nobody polls an open list after this, so it is closed here and its selection is
+				// thrown away. In DECK_SELECT_OUT the list is already closing.
+				if( stopped_state == STATE.DECK_SELECT )
+				{
+					EndDeckSelectInput();
+					Field.Instance.m_SelectCardListFlow.Out(delegate() {});
+				}
 			}
 
 			//	完全リセット
